DaneListuDoWyswietlenia works out the cash-on-delivery settlement state only while a row is being converted. KwotaPobrania and RozliczonaKwotaPobrania can still be assigned afterwards, and then StanRozliczeniaPobrania keeps its old value, so a displayed list can show a fully settled amount next to a "partly settled" state. The state should follow the two amounts whenever either one changes, with the usual change notification, and anyone reacting to an amount change should already see the matching state. Converted rows must get the same state as today. A state assigned directly stays possible, but holds only until the next amount change.

The settlement state is a pure function of two amounts, but the class treats it as a one-time result. Konwertuj assigns KwotaPobrania and RozliczonaKwotaPobrania, then runs an if/else chain that picks one of four values. Nothing else ties the three properties together. The comment in the RozliczonaKwotaPobrania setter even admits it: setting either amount later does not recompute the state.

That matters because both amounts have public setters that raise change notifications, which invites assigning them on an object already in use. The list history view model does mutate records after loading, since it assigns StatusWewnetrzny on an existing one. Whether any caller assigns the amounts that way today still has to be checked, but the class offers it and gives an inconsistent object when it happens.

Take a row with POBRANIE_KWOTA 100 and a settled sum of 40. Konwertuj gives RozliczonoCzesciowo, which is right. If RozliczonaKwotaPobrania is then set to 100, the present setter stores 100, notifies about that property and stops. The object now says 100 of 100 is settled and still reports RozliczonoCzesciowo. With the new lines the same assignment moves the state to Rozliczono.

The other amount has the same gap. Start from 100 due and 100 settled, so the state is Rozliczono, and lower KwotaPobrania to 80. The present code leaves Rozliczono in place although 100 is more than 80. Under the new lines the state becomes RozliczonoNadmiarowo. Fixing only the settled amount would leave this half of the problem, so both setters have to take part.

I want the rule to exist once. The chain moves out of Konwertuj into a private static method that takes the two amounts and returns the state, and a small private instance method assigns that result to StanRozliczeniaPobrania. Copying the comparisons into each setter would be shorter to think about, but three copies of an order-sensitive rule would drift apart sooner or later.

Another option is to make StanRozliczeniaPobrania a computed getter with no field behind it. That would guarantee consistency, but it would take away the public setter, and code elsewhere may assign the state. The class is also probably serialised somewhere, and dropping a field would alter its serialised shape. Keeping the field and the setter and refreshing the value is the compatible way.

The order inside the rule must survive the move. The zero test comes first, so a list with nothing settled is Oczekujace even when the amount due is also 0; testing equality first would turn that case into Rozliczono. After that, equal gives Rozliczono, smaller gives RozliczonoCzesciowo, and whatever is left is larger and gives RozliczonoNadmiarowo. The last case needs no comparison of its own, which also lets every path return a value.

Within the setters, the position of the refresh is a real choice. If it ran after the amount's notification, a handler reacting to KwotaPobrania would read the new amount with the old state, which is the very mismatch I am removing, only shorter. So I store the amount, refresh the state, and then notify about the amount. A handler on the state also sees the new amount, because the field is written before the refresh. The visible consequence is that the state's notification, when there is one, arrives before the amount's.

Konwertuj still needs an explicit refresh, and this is the easiest thing to miss. Both setters return early on an equal value, and a new object starts with both amounts at 0. A row whose two amounts are 0, or NULL and mapped to 0, therefore never reaches the refresh through the setters. Today such a row is explicitly given Oczekujace. Without a direct call, the state would stay at whatever the enum's zero value happens to be, and I do not want to rely on that being Oczekujace.

For ordinary rows the conversion passes through an intermediate step. With 100 and 40, assigning KwotaPobrania first yields Oczekujace, because the settled amount is still 0, and assigning the settled amount then yields RozliczonoCzesciowo. The explicit call afterwards recomputes the same value. The end result equals the present one for every pair of amounts. The object is created inside Konwertuj, so outside subscribers are unlikely to see the step.

The same kind of step appears when a caller changes both amounts on a live object. Going from 100 due and 100 settled to 200 and 200 passes through RozliczonoCzesciowo between the two assignments. That is truthful for the amounts held at that moment, and it settles once the second one arrives. Avoiding it would need some way to assign both together, which nothing here calls for.

One behaviour does change for anyone who assigns StanRozliczeniaPobrania by hand. The assignment still works, but the next real change to either amount replaces it with the derived value. Code that sets the state first and the amounts second would now end up with the derived state, so callers doing that are worth a search. Assigning an amount equal to the stored one returns early and leaves a hand-set state alone. I record this on the field's comment, since the type alone does not reveal it.

Several comments become false and have to move with the code: the file header, which credits Konwertuj with deriving the state, the field's summary, which says the same, and the remark in the RozliczonaKwotaPobrania setter. The worked figures from the conversion comment stay useful, so they go with the rule to its new place. The SQL text and the way the amounts are read from the row need nothing.

A test should first pin the conversion results: with 100 due, settled 0, 100, 40 and 120 give Oczekujace, Rozliczono, RozliczonoCzesciowo and RozliczonoNadmiarowo, and 0 with 0 gives Oczekujace. Then it should change each amount separately after conversion and check the state. Finally, a subscriber to the amount's notification should read StanRozliczeniaPobrania inside its handler and find the new value, which protects the ordering in the setters.

@@ -3,10 +3,11 @@
  * produces the SQL text whose result columns, the LIST table's own plus aliased subquery and join
  * columns, Konwertuj then reads by name from each DataRow. The two must stay in step, since asking
  * a DataRow for a column it lacks throws ArgumentException. Konwertuj fills each property through
- * its setter, derives the cash-on-delivery settlement state from two amounts, and attaches sender,
- * status, internal-status and workstation objects. Each setter ignores an equal value and
- * otherwise stores it and raises a change notification through the inherited
- * NotyfikujZmianeWlasciwosci.
+ * its setter and attaches sender, status, internal-status and workstation objects. Each setter
+ * ignores an equal value and otherwise stores it and raises a change notification through the
+ * inherited NotyfikujZmianeWlasciwosci. The cash-on-delivery settlement state follows from two
+ * amounts, the one due and the one settled; the setters of both amounts refresh it, so it stays
+ * correct when an amount changes after the conversion.
  */
 namespace DorvaTor.Model.HISTORIA
 {
@@ -59,8 +60,10 @@
         /// </summary>
         decimal rozliczonaKwotaPobrania;
         /// <summary>
-        /// Not read from the database: Konwertuj derives it by comparing rozliczonaKwotaPobrania
-        /// with kwotaPobrania.
+        /// Not read from the database: derived by comparing rozliczonaKwotaPobrania with
+        /// kwotaPobrania, during Konwertuj and again whenever either amount changes. A state
+        /// assigned directly through the property therefore holds only until the next change of
+        /// an amount.
         /// </summary>
         StanRozliczeniaPobrania stanRozliczeniaPobrania;
         decimal kwotaUbezpieczenia;
@@ -220,6 +223,9 @@
                 }
 
                 this.kwotaPobrania = value;
+                // Refreshed before the notification below, so a handler reacting to the new
+                // amount already reads the matching state.
+                this.AktualizujStanRozliczeniaPobrania();
                 this.NotyfikujZmianeWlasciwosci(x => this.KwotaPobrania);
             }
         }
@@ -235,14 +241,16 @@
             }
             set
             {
-                // Compared with KwotaPobrania in Konwertuj to pick StanRozliczeniaPobrania;
-                // setting either amount later does not recompute that state.
+                // An equal amount leaves the state alone as well, since nothing it depends on
+                // has changed.
                 if (this.rozliczonaKwotaPobrania == value)
                 {
                     return;
                 }
 
                 this.rozliczonaKwotaPobrania = value;
+                // As in KwotaPobrania, the state is refreshed before the amount is announced.
+                this.AktualizujStanRozliczeniaPobrania();
                 this.NotyfikujZmianeWlasciwosci(x => this.RozliczonaKwotaPobrania);
             }
         }
@@ -799,27 +807,10 @@
             // is converted from the value object directly.
             dwp.KwotaPobrania = dr["POBRANIE_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE_KWOTA"].ToString()) : 0;
             dwp.RozliczonaKwotaPobrania = dr["ROZLICZONA_KWOTA_POBRANIA"] != DBNull.Value ? Convert.ToDecimal(dr["ROZLICZONA_KWOTA_POBRANIA"]) : 0;
-            // Order matters: the zero test runs first, so a row with both amounts 0 is Oczekujace,
-            // not Rozliczono. With KwotaPobrania 100, settled 0 gives Oczekujace, 100 gives
-            // Rozliczono, 40 gives RozliczonoCzesciowo and 120 gives RozliczonoNadmiarowo. After
-            // the zero test the three comparisons cover every remaining case, so one state is
-            // always set.
-            if (dwp.RozliczonaKwotaPobrania == 0)
-            {
-                dwp.StanRozliczeniaPobrania = StanRozliczeniaPobrania.Oczekujace;
-            }
-            else if (dwp.RozliczonaKwotaPobrania == dwp.KwotaPobrania)
-            {
-                dwp.StanRozliczeniaPobrania = StanRozliczeniaPobrania.Rozliczono;
-            }
-            else if (dwp.RozliczonaKwotaPobrania < dwp.KwotaPobrania)
-            {
-                dwp.StanRozliczeniaPobrania = StanRozliczeniaPobrania.RozliczonoCzesciowo;
-            }
-            else if (dwp.RozliczonaKwotaPobrania > dwp.KwotaPobrania)
-            {
-                dwp.StanRozliczeniaPobrania = StanRozliczeniaPobrania.RozliczonoNadmiarowo;
-            }
+            // The setters above return early when an amount equals the initial 0, so a row with
+            // both amounts 0 never refreshes the state through them; this call makes sure that
+            // every converted row has its state derived.
+            dwp.AktualizujStanRozliczeniaPobrania();
 
             // Insurance, parcel count and weight default to 0 when null; the count goes through
             // its text and Convert.ToInt32, so text that is not a whole number throws.
@@ -991,6 +982,44 @@
         }
 
         /// <summary>
+        /// Brings StanRozliczeniaPobrania in line with the two amounts stored at the moment. The
+        /// value goes through the property setter, so a notification is raised only when the state
+        /// really changes.
+        /// </summary>
+        private void AktualizujStanRozliczeniaPobrania()
+        {
+            this.StanRozliczeniaPobrania = WyznaczStanRozliczeniaPobrania(this.kwotaPobrania, this.rozliczonaKwotaPobrania);
+        }
+
+        /// <summary>
+        /// Picks the settlement state for an amount due and an amount settled. With 100 due,
+        /// settled 0 gives Oczekujace, 100 gives Rozliczono, 40 gives RozliczonoCzesciowo and 120
+        /// gives RozliczonoNadmiarowo.
+        /// </summary>
+        private static StanRozliczeniaPobrania WyznaczStanRozliczeniaPobrania(decimal kwota, decimal rozliczonaKwota)
+        {
+            // Order matters: the zero test runs first, so both amounts 0 give Oczekujace, not
+            // Rozliczono.
+            if (rozliczonaKwota == 0)
+            {
+                return StanRozliczeniaPobrania.Oczekujace;
+            }
+
+            if (rozliczonaKwota == kwota)
+            {
+                return StanRozliczeniaPobrania.Rozliczono;
+            }
+
+            if (rozliczonaKwota < kwota)
+            {
+                return StanRozliczeniaPobrania.RozliczonoCzesciowo;
+            }
+
+            // Only a settled amount larger than the amount due is left here.
+            return StanRozliczeniaPobrania.RozliczonoNadmiarowo;
+        }
+
+        /// <summary>
         /// Combines the list number and id for messages, so NumerListu "AB123" with ID 45 gives
         /// "AB123 (id: 45)"; a null NumerListu prints as an empty string.
         /// </summary>
